Some wide lasers barely sweep, or do not sweep at all. One whose starting index is at or near 100 or 3500 freezes as soon as it reaches that bound, while lasers elsewhere turn a full 100 steps. Every laser should sweep the same 100 steps from its start in its chosen direction, without running off the angle table, so the fan moves evenly at every heading.

The sweep has two stopping rules, and they contradict each other. The inner one lets a laser move until it is minAngle steps, so 100, from its start. The outer one lets it move only while its current index is strictly between minAngle and maxAngle, so between 100 and 3500. For a start in the middle of the range only the inner rule matters. Near either end the outer rule wins and cuts the sweep short. The comment above the loop even says that a laser at exactly 100 never moves.

Take a laser that starts at 110, turns down, and gains 4 steps per frame. Today it goes 106, 102, 98 and then fails the outer test, so it has turned 12 steps. One that starts at 100 stays at 100 in either direction. At the other end, a start of 3490 turning up goes 3494, 3498, 3502 and freezes. With the outer test gone, these lasers come to rest at 10, at 0 or 200, and at 3590.

The outer test looks like a guard for the table lookup, so I can't just drop it. The inner check runs before the step is applied, which means a laser can overshoot: a start of 500 with a step of 8 passes 596 and settles at 604. Near the ends the same overshoot could give an index below 0 or above 3599. So I cap the result of each step instead of testing the value before it. Turning down, the index never goes below the start minus minAngle; turning up, it never goes above the start plus minAngle. The 500 example now rests at exactly 600, a small change that shows for ordinary lasers too.

The starting indexes are probably drawn with minAngle and maxAngle as their limits, which is what the 3600 - minAngle definition suggests. That leaves room for a full sweep downwards to 0. At the top, a start of exactly 3500 would reach 3600, one past the last step of a 3600-step circle. Whether the random helper can return its upper limit still has to be checked, so I also cap the upward sweep at 3599. Narrowing the starting range instead would change which headings appear and would still leave the two rules in conflict. Wrapping the index round the circle would work, but it is more than a 100-step sweep needs.

The speed calculation stays the same, with the bomb state, the configured type and each laser's own ranSpd. The hit boxes are described as following the starting heading, so the longer sweep does not call for moving them here. Both comments that describe the old bounds have to change with the logic. A test should pin starts of 100, 110, 500 and 3490 in both directions, check that each rests exactly 100 steps away, and use a large step to confirm that the index never leaves 0 to 3599. A start of 3500 turning up is the one case that should rest at 3599.

@@ -66,11 +66,12 @@
         /// </summary>
         bool[,] isTrunLOrR = new bool[ANum, LNum];
         /// <summary>
-        /// A laser moves only while its index is strictly between 100 and 3500, and it stops once
-        /// it is 100 steps from its start.
+        /// Limits for the starting indexes. They leave minAngle steps free at both ends of c3600,
+        /// and every laser sweeps that many steps from its start, but never past lastAngle.
         /// </summary>
         const int minAngle = 100;
         const int maxAngle = 3600 - minAngle;
+        const int lastAngle = 3600 - 1;
         /// <summary>
         /// 2x2 hit boxes, 260 per laser, laid along each laser's starting heading; an X of 9999
         /// marks an emitter whose boxes are not yet placed.
@@ -274,28 +275,22 @@
                 else
                 {
                     // Example: a laser starting at 500 that turns up with ranSpd 80 gains the
-                    // frame's rotation factor times 80 on each frame until it is no longer below
-                    // 600. One turning down stops once it is no longer above 400. A laser whose
-                    // index is exactly 100 fails the outer test and never moves.
+                    // frame's rotation factor times 80 on each frame and rests at exactly 600. One
+                    // turning down rests at exactly 400. The caps keep the index inside c3600.
                     for (int i = 0; i < LNum; i++)
-                        if (fLaserRanAngle[_ANum, i] > minAngle
-                            && fLaserRanAngle[_ANum, i] < maxAngle)
-                        {
-                            if (this.isTrunLOrR[_ANum, i])
-                            {
-                                if (this.fLaserRanAngle[_ANum, i] < this.LaserRanAngle[_ANum, i] + minAngle)
-                                    this.fLaserRanAngle[_ANum, i] +=
-                                        AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
-                                        * this.ranSpd[_ANum, i];
-                            }
-                            else
-                            {
-                                if (this.fLaserRanAngle[_ANum, i] > this.LaserRanAngle[_ANum, i] - minAngle)
-                                    this.fLaserRanAngle[_ANum, i] -=
-                                        AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
-                                        * this.ranSpd[_ANum, i];
-                            }
-                        }
+                    {
+                        float roStep =
+                            AldeRen.MovTimeHlp.MovFctPerSec_RoSpd_EnyBlt(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)
+                            * this.ranSpd[_ANum, i];
+                        if (this.isTrunLOrR[_ANum, i])
+                            this.fLaserRanAngle[_ANum, i] = Math.Min(
+                                this.fLaserRanAngle[_ANum, i] + roStep,
+                                Math.Min(this.LaserRanAngle[_ANum, i] + minAngle, lastAngle));
+                        else
+                            this.fLaserRanAngle[_ANum, i] = Math.Max(
+                                this.fLaserRanAngle[_ANum, i] - roStep,
+                                this.LaserRanAngle[_ANum, i] - minAngle);
+                    }
                 }
                 for (int i = 0; i < LNum; i++)
                 {
